In the patient copayment dialog, OK closes the window whatever state the entry fields are in. An amount that cannot be accepted is flagged in the field at most, and the reception may then be saved with the earlier value. Text still being typed may not be taken over either. OK should first take over text still pending in the fields. If a visible, enabled field is in error, the dialog should stay open, show the reason beside the buttons and put the cursor in that field. The message should vanish once text changes or another reception is loaded. Cancel stays as it is.

The dialog is a thin shell: a WPF control sits in elementHost1, and LoadFromModel and SaveToModel hand the reception straight to m_control. The OK button carries DialogResult.OK and nothing else, so pressing it means "close with success" without anyone asking the control whether its contents are usable. For a screen where people type money amounts, that is the weak spot.

The cause lies at the border between the two UI frameworks. WPF bindings record a failed conversion or a failed rule as a validation error on the element and leave the bound source at its last good value. WinForms knows nothing about that. The button's result is set, the modal loop ends, and whatever runs next, presumably SaveToModel, works from the source value and not from what is on the screen.

Take a field bound to a whole number that holds 1500, in which the user types 12a. The binding cannot convert it, the box gets its error mark, and the source stays at 1500. At present OK closes the dialog, and if the control saves from its bound values, 1500 goes into the reception although the user last saw 12a. With the new handler, the box is found to have an error, the dialog result is put back to None, the window stays open, and the label reads 入力内容に誤りがあります: followed by the content of the binding's own error.

The second case is about timing. A WPF text box binding writes back on LostFocus by default, and moving from a hosted element to a WinForms button does not reliably raise the logical LostFocus inside the WPF tree. A button triggered from the keyboard moves no focus at all. So if 1500 is overtyped with 3000 and OK follows at once, the source can still be 1500 when the dialog closes. In the new code the text binding is still dirty at that moment, UpdateSource pushes 3000 through, no error results, and the dialog closes as before with the new amount in place.

The order therefore matters: pending text has to be pushed first and errors looked for second. The other way round, a bad value that has never reached its binding would look clean. I only push bindings that report IsDirty, because forcing every binding would write formatted text back over values nobody touched. I use GetBindingExpressionBase so that a multi-binding on the text is covered as well as a plain one.

I considered giving the WPF control a method that reports whether it is valid, and that would be a reasonable design too. It would however spread the change over the control and whatever sits behind it, while the fault is in how this shell treats its OK button. WPF already publishes the state through the attached Validation properties, so the shell can read it without knowing any field by name, and a field added to the control later is covered without further work.

For the hook I choose the button's Click event over an override of the form's closing step. A WinForms button assigns its DialogResult to the form before raising Click, so setting the result to None in the handler is the established way to keep a modal dialog open. It also confines the check to OK. Cancel gets no handler, so someone with a broken field can always leave. I have no need to interfere with anything the base class may do while closing, because a refused OK never gets that far.

Which errors should block is a real choice. A field that is hidden or disabled may still carry an old error, and refusing OK for something the user cannot click would be a trap. The walk over the visual tree therefore stops at any element that is not visible or not enabled, together with everything beneath it. For such fields OK behaves as it does today. The cost is that an error on an unselected tab page does not block, since that content is not in the tree anyway; I accept this.

The tree can change while bindings are being pushed, for instance if a new value makes a section collapse. Walking it lazily during those pushes could skip elements. I take a list of the elements before pushing, and then walk again from the root to look for errors, so the second pass sees the tree as it stands after the values have arrived.

The message needs a place and a lifetime. The bottom panel has free room to the left of OK, which starts at x 616; a label from x 12 with a width of 598 ends at 610 and stretches with the window. Error text can be long or contain an ampersand, so it gets an ellipsis and no mnemonic handling. A message that outlives its cause would mislead, so it is cleared whenever text changes anywhere in the hosted control, when OK succeeds, and when another reception is loaded. After a refusal, focus goes to the host and then to the offending element. If that element is a container that cannot take focus, the call simply has no effect and the message still stands.

Both System.Drawing and System.Windows define types such as Size and Point, so importing the WPF namespace outright would make the layout code ambiguous. An alias for System.Windows avoids that. The comment at the top says that loading and saving are passed straight on; that now holds fully only for saving, so it has to mention the message and the check on OK.

Tests need an STA thread and a shown dialog with the control in it. They should pin down that OK with 12a in a numeric field leaves the dialog open with a non-empty message, that changing the text empties the message, that 3000 typed without leaving the field is what ends up saved, that an error in a disabled field does not block, and that Cancel closes even while a field is in error. It still has to be checked by hand that the shared styling of the form leaves the red label text readable.

@@ -1,15 +1,19 @@
 /*
  * Wraps a WPF editing control in a WinForms dialog with OK and Cancel buttons. The control is
  * created through a factory from the default Ioc container and is placed in an ElementHost.
- * Loading and saving the reception are passed straight to that control.
+ * Loading and saving the reception are passed to that control; loading also clears the error message.
+ * OK first commits pending text and keeps the dialog open while a reachable input is in error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using RPPMAN.ModelInterfaces;
+using Wpf = System.Windows;
 
 namespace RPPMAN.Views.Input
 {
@@ -23,6 +27,7 @@
         private Panel panel1;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelError;
 
         private readonly 患者負担金額編集Control m_control;
 
@@ -33,6 +38,10 @@
             // InitializeComponent, which creates elementHost1.
             m_control = Ioc.Default.GetService<Func<患者負担金額編集Control>>()();
             elementHost1.Child = m_control;
+            // A message about the old text must not stay once the user starts to correct it.
+            m_control.AddHandler(
+                Wpf.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new Wpf.Controls.TextChangedEventHandler((_, e) => labelError.Text = ""));
             var uiStyle = new UIStyle(this);
             Disposed += (_, e) => uiStyle.Dispose();
         }
@@ -40,11 +49,70 @@
         public override void LoadFromModel(I受付 model)
         {
             m_control.LoadFromModel(model);
+            labelError.Text = "";
         }
 
         public override void SaveToModel(I受付 model)
         {
             m_control.SaveToModel(model);
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            CommitPendingText();
+            var invalid = EnumerateReachable(m_control)
+                .FirstOrDefault(x => Wpf.Controls.Validation.GetHasError(x));
+            if (invalid == null)
+            {
+                labelError.Text = "";
+                return;
+            }
+
+            var error = Wpf.Controls.Validation.GetErrors(invalid)[0];
+            labelError.Text = "入力内容に誤りがあります: " + error.ErrorContent;
+            // The button has already set the result to OK. Resetting it keeps the dialog open.
+            DialogResult = DialogResult.None;
+            elementHost1.Focus();
+            invalid.Focus();
+        }
+
+        /// <summary>
+        /// まだバインディング元に反映されていない入力中の文字列を反映する。
+        /// </summary>
+        private void CommitPendingText()
+        {
+            // ToList, because a committed value can change the visual tree.
+            foreach (var textBox in EnumerateReachable(m_control).OfType<Wpf.Controls.TextBox>().ToList())
+            {
+                var binding = Wpf.Data.BindingOperations.GetBindingExpressionBase(
+                    textBox, Wpf.Controls.TextBox.TextProperty);
+                if (binding != null && binding.IsDirty)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示中かつ有効な要素だけを、親から順に列挙する。
+        /// </summary>
+        private static IEnumerable<Wpf.UIElement> EnumerateReachable(Wpf.DependencyObject root)
+        {
+            if (root is Wpf.UIElement element)
+            {
+                if (!element.IsVisible || !element.IsEnabled)
+                {
+                    yield break;
+                }
+                yield return element;
+            }
+            for (var i = 0; i < Wpf.Media.VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                foreach (var child in EnumerateReachable(Wpf.Media.VisualTreeHelper.GetChild(root, i)))
+                {
+                    yield return child;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -53,6 +121,7 @@
             this.panel1 = new Panel();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelError = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,6 +135,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelError);
             this.panel1.Controls.Add(this.buttonOK);
             this.panel1.Controls.Add(this.buttonCancel);
             this.panel1.Dock = DockStyle.Bottom;
@@ -78,12 +148,25 @@
             // 
             this.buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonOK.Location = new Point(616, 9);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // labelError
+            // 
+            this.labelError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelError.AutoEllipsis = true;
+            this.labelError.ForeColor = Color.Red;
+            this.labelError.Location = new Point(12, 9);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new Size(598, 23);
+            this.labelError.TabIndex = 2;
+            this.labelError.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelError.UseMnemonic = false;
             // 
             // buttonCancel
             //
